The minimap icon ends up with the wrong visibility once tracking is over. An ally's icon is shown from the start, yet it fades out and disappears as soon as the last tracking request on it ends. An enemy killed while tracked has the opposite problem: after reviving, the icon stays on the map with nobody tracking it. Ending tracking for an id that was never tracked can also drop id 0 from the list. Allies should stay visible, revived enemies that nobody tracks should fade out, and an untrack should affect only its own id.

The icon has a simple rule at setup: ApplyMapSettings works out whether the player is an ally and calls SetActive with that answer, so allies start visible and enemies start hidden. Tracking is then meant to reveal an icon for a while. The trouble is that nothing later consults the setup rule again, so the end of tracking returns every icon to the same state whichever side it is on.

In SetPlayerTrackedG the untrack branch checks only whether TrackedPlayerIds is empty. Take an ally with an empty list. Tracking by id 7 makes the list [7] and starts the show coroutine; untracking 7 empties the list and starts TriggerCoordAnimation(false), which probably disables the image when the fade is done. A teammate that was on the map before anyone tracked it is now gone. With the ally check in the condition, the same two calls leave the list empty, start no fade-out, and the icon stays where it was.

The dead state has the mirror image of this. SetIconDeadStateB(true) swaps in the killed sprite and clears the list on purpose without a fade, so the marker remains on the map. SetIconDeadStateB(false) puts the sprite and colour back and does nothing else. For an enemy tracked by 7 when killed, the list goes from [7] to empty with the image still enabled, and after revival it is an enabled enemy icon with no tracker. Only a later explicit untrack call would start a fade. Under the new lines the revival itself sees an enabled image, an empty list and an enemy, and starts the fade-out.

There is a smaller fault in the removal. The code removes whatever Find returns, and Find on a list of int returns 0 when nothing matches. With a list of [0], untracking 7 removes 0, finds the list empty and starts hiding an icon that is still tracked. Passing playerId straight to Remove leaves [0] alone, and removal of an id that is present behaves as before, one occurrence at a time, so an id added twice still needs two untracks.

I want the hide decision in one place, because both the untrack branch and the revival need the same answer: no ids left and not an ally. FadeOutIfUntracked holds that, and StartFade holds the stop-then-start handling of KillIEnum that the two branches currently repeat. Stopping the previous coroutine matters just as much for a fade begun at revival, since a new tracking request may arrive right after it and must not be overridden by a pending hide. Storing a visible-by-default flag at setup would also work, but the revival branch already recomputes the team for its colour, so a small IsAlly method keeps colour and visibility agreeing.

Clearing the list at death could instead start the fade there and then, but that would take away the killed marker, which the existing comment says is meant to keep its visibility. So I leave death as it is and act at revival. If somebody starts tracking the player while they are dead, the list is not empty at revival and the icon rightly stays. An enemy who was hidden throughout has a disabled image, so the enabled check avoids playing a pointless fade. If a fade-out is still running at revival it is restarted, which only delays the hide a little.

I keep the untrack branch evaluating the list even when the id was not in it. After a death has cleared the list, a tracker may still send its own untrack, and for an enemy that fades the icon today; returning early would alter that. Public signatures stay the same, and CreateMinimapPlayer already applies the settings and then the fade animation, so the revival fade has what it needs.

Tests should pin down an ally tracked and untracked by 7 remaining enabled, an enemy in the same sequence being hidden after the fade, an enemy tracked, killed and revived being hidden, the same enemy tracked again while dead remaining visible, and a list of [0] surviving an untrack of 7. A track issued immediately after revival should also leave the icon shown once the fade time has passed.

@@ -4,7 +4,9 @@
  * icon in and out. Set up with AttachIconOrigin, which calls Initialize, then ApplyMapSettings and
  * SetFadeAnimation, before the tracking or dead-state calls that read the settings and animation.
  * TokenNode and PayloadNode messages from MessageBus untrack ids listed in TrackedPlayerIds, and
- * the icon stays visible while that list is non-empty. Deactivate undoes the subscriptions.
+ * the icon stays visible while that list is non-empty. Once it is empty an enemy's icon fades out,
+ * at the latest when the player revives, while an ally's icon stays on the map.
+ * Deactivate undoes the subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,16 +79,23 @@
         IconRect.anchoredPosition = new Vector2(0f, 0f);
     }
 
+    // Whether this icon's player is on the local player's team
+    private bool IsAlly()
+    {
+        return (int)Stats.PlayerTeamValue == GameNetworkManager.Instance.LocalPlayerTeam;
+    }
+
     // Set Observing Sprite
     public void ApplyMapSettings(MinimapSettings ms)
     {
 		CurrentSettings = ms;
 
-        bool ally = (int)Stats.PlayerTeamValue == GameNetworkManager.Instance.LocalPlayerTeam;
+        bool ally = IsAlly();
 
         IconImage.sprite = ms.MiniMapRemoteSprite;
 		IconImage.color = (ally) ? ms.FriendColor : ms.EnemyColor;
-		// Only allies start visible; enemies stay hidden until tracking fades them in.
+		// Only allies start visible, and they stay so when tracking ends; enemies stay hidden
+		// until tracking fades them in.
 		SetActive (ally);
 	}
 
@@ -150,29 +159,35 @@
         {
             // Add does not check for duplicates, so one id tracked twice needs two untracks.
             TrackedPlayerIds.Add(playerId);
-            if (KillIEnum != null)
-            {
-                // Stopping the earlier coroutine keeps a pending fade-out from hiding the icon
-                // after a newer fade-in.
-                MinimapManager.Instance.StopCoroutine(KillIEnum);
-            }
-            KillIEnum = TriggerCoordAnimation(true);
-            MinimapManager.Instance.StartCoroutine(KillIEnum);
+            StartFade(true);
         }
         else
         {
-            TrackedPlayerIds.Remove(TrackedPlayerIds.Find(id => id == playerId));
-            // The fade-out only starts once no tracked ids remain.
-            if (TrackedPlayerIds.Count == 0)
-            {
-                if (KillIEnum != null)
-                {
-                    MinimapManager.Instance.StopCoroutine(KillIEnum);
-                }
-                KillIEnum = TriggerCoordAnimation(false);
-                MinimapManager.Instance.StartCoroutine(KillIEnum);
-            }
-        }
+            TrackedPlayerIds.Remove(playerId);
+            FadeOutIfUntracked();
+        }
+    }
+
+    // The fade-out only starts once no tracked ids remain, and never for allies, who are visible
+    // without being tracked.
+    private void FadeOutIfUntracked()
+    {
+        if (TrackedPlayerIds.Count == 0 && !IsAlly())
+        {
+            StartFade(false);
+        }
+    }
+
+    private void StartFade(bool shouldShow)
+    {
+        if (KillIEnum != null)
+        {
+            // Stopping the earlier coroutine keeps a pending fade-out from hiding the icon
+            // after a newer fade-in.
+            MinimapManager.Instance.StopCoroutine(KillIEnum);
+        }
+        KillIEnum = TriggerCoordAnimation(shouldShow);
+        MinimapManager.Instance.StartCoroutine(KillIEnum);
     }
 
     private IEnumerator TriggerCoordAnimation(bool shouldShow)
@@ -204,14 +219,19 @@
             {
                 IconImage.sprite = CurrentSettings.KilledPlayerSprite;
                 IconImage.color = Color.white;
-                // The list is cleared without starting a fade, so visibility stays as it was.
+                // The list is cleared without starting a fade, so visibility stays as it was
+                // until the player revives.
                 TrackedPlayerIds.Clear();
             }
             else // was Stale, now Alive
             {
-                bool ally = (int)Stats.PlayerTeamValue == GameNetworkManager.Instance.LocalPlayerTeam;
                 IconImage.sprite = CurrentSettings.MiniMapRemoteSprite;
-                IconImage.color = (ally) ? CurrentSettings.FriendColor : CurrentSettings.EnemyColor;
+                IconImage.color = IsAlly() ? CurrentSettings.FriendColor : CurrentSettings.EnemyColor;
+                // An enemy killed while tracked is still shown here, with its trackers cleared.
+                if (IconImage.enabled)
+                {
+                    FadeOutIfUntracked();
+                }
             }
         }
 	}
